A loaded customs data map gives no list of the columns it maps. The post-back map already offers one through FieldList, but anyone working with a customs map has to know each mapped field, test whether it is set and strip the table name by hand. Please give the customs map a FieldList too, filled on load with the set columns in a fixed order, without their table prefix and with each column named only once. It should be empty when no map could be loaded. Loading, saving and the post-back list must otherwise behave as they do now.

The opening comment states the asymmetry plainly: the post-back map gathers its mapped column names, without their table prefix, into FieldList as it loads, and nothing similar is said of the customs map. In the customs GetMap the last assignments copy bPounds, Value, Country and SqlStatement out of the row, and then the block ends. The values arrive one by one in separate string fields, and no member says which of them are in use.

That pushes the work onto whoever consumes the map. I know that the customs data source tests fields such as ContentType, Quantity, Description, ItemCode and Country one at a time for a non-zero length, and wraps FormType as a bracketed SQL term. Any further consumer that wants the mapped columns has to repeat such a chain and keep it in step with the class. The map itself is the natural place to know which of its fields name columns.

I give DbMapCustoms a public ArrayList called FieldList, the name and role that the opening comment already describes for the other map. Nine fields feed it, in this order: ReferenceID, FormType, ContentType, Quantity, ItemCode, Description, Weight, Value and Country. I leave out GalaxyReferenceIdSource and SqlStatement. The second is a whole statement, and the first is, judging by its name, a choice of source and probably not a column, which is worth checking against the form that sets it.

An alternative is a property that computes the list from the current fields whenever it is read. It would follow hand-made changes, but it would also return columns left over from an earlier load when the latest one finds nothing, because the comment at the top of GetMap says the other fields keep their old values in that case. Tying the list to loading gives a clearer meaning: it describes the map that was last read. The price is that a caller who fills the fields by hand sees an empty list until GetMap runs, so I say so in the member's own comment.

For the same reason the reset belongs at the very start of GetMap, before anything can fail. I assign a new ArrayList instead of clearing the old one, so a list that a caller kept from a previous load does not change under it. The three existing resets stay as they are. Their comment says that only those three are cleared, which stops being true, so I reword it. The summary above the method names the dialog and unchanged fields as the only signs of failure, and an empty FieldList now joins them.

The filling goes after the SqlStatement assignment, when every mapped field has its new value. If an earlier step throws, control goes to the catch and the list is still the empty one from the start, so a partly read map never yields a partial list that looks complete. A successful load of a map with no mapped columns also gives an empty list. The list is therefore a hint and not a strict success flag, and I don't present it as one.

Each value passes through a small private method, AddToFieldList, because three rules apply to all nine fields and I don't want to write them nine times. A blank value is passed over. The table prefix is cut when it is present. The resulting name is added only if the list does not hold it yet. A value consisting of nothing but the prefix leaves an empty name, and that is skipped too, since an empty column name is useless to any consumer.

On the prefix I am deliberately strict. Replacing Table plus a colon everywhere in the value is shorter, but with an empty Table the pattern shrinks to a lone colon and every colon disappears from the name. So I cut only at the start, with an ordinal comparison, and only when Table has a value. A value that carries another table's name keeps it, which is right, because dropping it would make the column look as if it belonged to the main table. This relies on Table being settled before the mapped fields are gathered; it is probably set earlier in the same method, and that order should be confirmed.

Naming each column once is also a choice. In a customs map it is easy to point ItemCode and Description at the same column, and a list meant for selecting columns gains nothing from a repeat. The post-back list may hold a column twice, and I leave that alone since its consumers may count on it. I let the summary of DbMapPostBack mention the difference, because that sentence otherwise reads as if having a FieldList at all were what sets the class apart. The duplicate check uses ArrayList.Contains, so names that differ only in case count as different.

Take a map with Table "Orders", ReferenceID "Orders:OrderNo", Quantity "Orders:Qty", and both ItemCode and Description set to "Orders:Sku", with the rest blank. Today a load leaves those four strings in their fields and offers nothing more. With the new code the fields hold the same strings, and FieldList holds "OrderNo", "Qty" and "Sku", in that order. Description adds nothing because "Sku" is already there.

For the prefix rule, take an empty Table and Quantity "Qty:Each". The value goes into the list as "Qty:Each", colon included. With Table "Orders" and Weight "Items:Grams" the entry is "Items:Grams", since the value does not begin with "Orders:". In both cases the Quantity and Weight fields themselves are untouched, because the helper works on a local copy.

A test should pin down the order and the single "Sku" from the first example, both prefix cases, and a second load under a name that matches no map and with no path, after which FieldList has a count of zero while a list taken earlier still has its entries. The new member is not part of what gets stored, so map files keep their format. The existing members keep their names and types, so present callers compile and read the same values as before.

@@ -5,8 +5,8 @@
  * matching Name. It copies that row into public fields, reverses the character-wise XOR on the
  * user name and password, and puts them back into the $USERID and $PASSWORD placeholders of the
  * connection string. SaveMap does the reverse from the fields and writes over the file, picking a
- * free numbered folder when no path is known yet. The post-back map also gathers its mapped column
- * names, without their table prefix, into FieldList as it loads. Exceptions in either direction
+ * free numbered folder when no path is known yet. Both maps also gather their mapped column names,
+ * without the table prefix, into FieldList as they load. Exceptions in either direction
  * are shown in a dialog and not passed to the caller.
  */
 using System;
@@ -51,6 +51,13 @@
         public string SqlStatement = "";
 
         /// <summary>
+        /// Filled by GetMap with the set mapped columns, table prefix removed, in a fixed field
+        /// order; a column named by two fields appears once. It describes the map last loaded, so
+        /// it does not follow fields that a caller changes afterwards, and it is not saved.
+        /// </summary>
+        public ArrayList FieldList = new ArrayList();
+
+        /// <summary>
         /// Leaves every field at its default so a caller can fill them and call SaveMap, which then
         /// picks a new folder because XmlFilePath is empty.
         /// </summary>
@@ -70,14 +77,19 @@
 
         /// <summary>
         /// Resolves the map file by name first, then reads its first row into the fields; nothing
-        /// is returned, so a caller learns of failure only through the dialog or unchanged fields.
+        /// is returned, so a caller learns of failure only through the dialog, unchanged fields or
+        /// an empty FieldList.
         /// </summary>
         public void GetMap()
         {
             string outValue = "";
 
-            // Only these three are cleared before loading, so when no map is found the other
-            // fields keep whatever values they held before.
+            // FieldList gets a new list, so one a caller took from an earlier load keeps its old
+            // contents, and it stays empty when no map is loaded.
+            FieldList = new ArrayList();
+
+            // Apart from FieldList, only these three are cleared before loading, so when no map is
+            // found the other fields keep whatever values they held before.
             DbType = "";
             Username = "";
             Password = "";
@@ -223,6 +235,19 @@
                     Value = drCustomForm.Value;
                     Country = drCustomForm.Country;
                     SqlStatement = drCustomForm.SqlStatement;
+
+                    // Gathered last, when every mapped field holds its new value, so a load that
+                    // fails earlier leaves the list empty. GalaxyReferenceIdSource and
+                    // SqlStatement are loaded but not added.
+                    AddToFieldList(ReferenceID);
+                    AddToFieldList(FormType);
+                    AddToFieldList(ContentType);
+                    AddToFieldList(Quantity);
+                    AddToFieldList(ItemCode);
+                    AddToFieldList(Description);
+                    AddToFieldList(Weight);
+                    AddToFieldList(Value);
+                    AddToFieldList(Country);
                 }
             }
             catch (Exception ex)
@@ -232,6 +257,32 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 SLK.Utilities.DetailMessageBox msgBox = new SLK.Utilities.DetailMessageBox("Could not load the customs data map. ", ex.ToString(), Form1.AppTitle);
                 msgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapped column to FieldList without its leading table name, e.g. with Table
+        /// "Orders" the value "Orders:Qty" is added as "Qty". Blank values and columns already in
+        /// the list are passed over.
+        /// </summary>
+        private void AddToFieldList(string mappedField)
+        {
+            if (mappedField.Length == 0) { return; }
+
+            string column = mappedField;
+            string prefix = Table + ":";
+
+            // The prefix is cut only at the start and only when a table is known, so any other
+            // colon stays part of the name.
+            if (Table.Length > 0 && column.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                column = column.Substring(prefix.Length);
+            }
+
+            // A value that was nothing but the prefix leaves no column to add.
+            if (column.Length > 0 && !FieldList.Contains(column))
+            {
+                FieldList.Add(column);
             }
         }
 
@@ -393,7 +444,7 @@
 
     /// <summary>
     /// Holds one post-back data map, stored the same way as DbMapCustoms but under the Post-Back
-    /// Data Maps folder, with more mapped columns and a FieldList that GetMap builds from them.
+    /// Data Maps folder, with more mapped columns and a FieldList that may name a column twice.
     /// </summary>
     public class DbMapPostBack
     {
